Recording a feed takes the formula code, the weight, the whole list of scanned barcodes and the formula type in a single call. Until that moment every screen has to carry the code, the type and the growing list by itself, and nothing ties what is recorded to the formula the operator started with.

Let the manual scanning object hold one feed in progress: start it for a formula, add barcodes as they are scanned, then record it with the weight or abandon it. A failed recording must not lose the scans. Using the steps out of order should raise an error. Existing calls must keep working unchanged.

A manual feed is a sequence: the operator scans a formula, scans a number of material barcodes, and finally the weight is taken and the record is written. The present class only knows the ends of that sequence. AddFeedinData wants FormulaCode, WaterWT, ltBarcode and FormulaType all at once, and the only state declared on the object is db, the data-layer instance. Everything that happens between the first scan and the record therefore has to live in whatever calls this class.

That has two costs. Each caller needs its own list and its own rules for clearing it, so a list that is not emptied after one feed carries its barcodes into the next. The formula type is also handed over afresh at the end. The comment on CheckFormulaCode gives it four codes, 1 to 4, which tell conveyor belt scales and scan guns apart, and AddFeedinData accepts any string for it. Its documentation does not even mention the parameter.

Take a formula F100 begun as type 2, with scans A1, A1 and B7 and a weight of 12.5. Today a caller keeps those three barcodes and passes them with F100, 12.5 and a type at the end. If it passes 1 by mistake, AddFeedinData has nothing in its signature to compare that with, and the type the operator started with is simply not known here. With a feed held by the object, BeginFeedin stores F100 and 2, the three calls to AddFeedinBarcode return 1, 2 and 3, and FinishFeedin(12.5m) calls AddFeedinData with F100, 12.5, the list A1, A1, B7 and type 2. The caller no longer gets a second chance to mix them up.

I want the state in this class rather than in a separate session type. The object already exists for the scanning work and holds its data-layer instance for its whole life, so one feed per object is a natural unit. A separate type would need a reference back here in order to record, and would give callers two things to keep in step. The price is that an object shared between two stations can hold only one feed at a time, and I add no locking. Screens that scan in parallel need an object each, which the class remarks should make plain by saying that an object holds one feed.

It is tempting to let BeginFeedin run the formula check itself. I decide against it, because the check returns a DataSet and what counts as acceptance in that result is probably judged by the caller. The value scanned for the check is also documented as a barcode, and I cannot assume it is always the same string that AddFeedinData expects as FormulaCode. So the check stays a separate step, and BeginFeedin takes the formula the caller has accepted. The same holds for material barcodes: AddFeedinBarcode collects and does not judge.

Repeated barcodes deserve a deliberate choice. The class also looks up part names for common barcodes, which suggests that one code may stand for several physical bags. Dropping the second A1 could therefore lose a real scan. I keep the list exactly as scanned, in order, and return the running count so a screen can show it. An empty list is likewise passed on by FinishFeedin without a new rule, since a feed without barcodes may be legitimate and AddFeedinData is the place that receives it either way.

Failure is where holding the state here pays off most. FinishFeedin clears the feed only after AddFeedinData returns. If that call throws, the exception goes on to the caller as it is and the feed stays open with its formula and scans, so the operator can try again without rescanning. Whether the data layer can fail after writing part of a record still has to be checked, because a retry would then repeat that part; the same risk exists for any caller that retries today. I also hand over a copy of the list, so that clearing ours cannot empty one the data layer might still hold.

Misuse should be loud. Adding a barcode or finishing without an open feed throws InvalidOperationException, and so does beginning a second feed while one is open, because silently replacing it would discard scans. CancelFeedin is the explicit way to drop them, and it does nothing harmful when no feed is open. I use a separate flag for the open state instead of testing the formula code for null, so the state does not depend on which value a caller passes. The exception type needs the System namespace imported.

Existing callers are unaffected: AddFeedinData keeps its signature, and the new steps end in that same method. I only document its FormulaType parameter, pointing at the codes used by the formula check. The class summary calls this a mirror of another version, so the remarks should say that the held feed comes on top of the mirrored calls.

A test should pin down the order and the repeated entry in the recorded list, and that the recorded type is the one given at the beginning. It should also show that the scans survive a failing AddFeedinData, that after a successful finish or a cancel the next AddFeedinBarcode throws, and that a new feed then starts counting from 1. Since db is created inside the class, such a test probably needs a test database behind the data layer, while the out-of-order cases can be checked without recording anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -6,12 +7,28 @@
     /// <summary>
     /// PELBENOR manual barcode scanning, a mirror of the ManualPC version against the PELBENOR data layer.
     /// </summary>
+    /// <remarks>
+    /// On top of the mirrored calls, an object can hold one feed in progress:
+    /// BeginFeedin, AddFeedinBarcode for each scan, then FinishFeedin or CancelFeedin.
+    /// </remarks>
     public class B_BarcodeScan
     {
         /// <summary>
         /// One data-layer instance per object, shared by all calls.
         /// </summary>
         AutoScale.DAL.PELBENOR.Manual.D_BarcodeScan db = new AutoScale.DAL.PELBENOR.Manual.D_BarcodeScan();
+
+        /// <summary>
+        /// Whether a feed is in progress, and the formula it was begun with.
+        /// </summary>
+        bool feedinOpen = false;
+        string feedinFormulaCode = null;
+        string feedinFormulaType = null;
+
+        /// <summary>
+        /// Barcodes scanned for the feed in progress, in scan order.
+        /// </summary>
+        List<string> ltFeedinBarcode = new List<string>();
 
         /// <summary>
         /// 检查条码
@@ -28,6 +45,22 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Add a scanned barcode to the feed in progress. The caller checks it first.
+        /// </summary>
+        /// <param name="Barcode">条码</param>
+        /// <returns>Number of barcodes scanned so far</returns>
+        public int AddFeedinBarcode(string Barcode)
+        {
+            if (!feedinOpen)
+            {
+                throw new InvalidOperationException("No feed is in progress.");
+            }
+            // Repeated barcodes are kept, the list is recorded as scanned.
+            ltFeedinBarcode.Add(Barcode);
+            return ltFeedinBarcode.Count;
         }
 
         /// <summary>
@@ -50,11 +83,28 @@
         }
 
         /// <summary>
+        /// Begin a feed for a formula the caller has accepted.
+        /// </summary>
+        /// <param name="FormulaCode"></param>
+        /// <param name="FormulaType">配方类型, same codes as in CheckFormulaCode</param>
+        public void BeginFeedin(string FormulaCode, string FormulaType)
+        {
+            if (feedinOpen)
+            {
+                throw new InvalidOperationException("A feed is already in progress.");
+            }
+            feedinFormulaCode = FormulaCode;
+            feedinFormulaType = FormulaType;
+            feedinOpen = true;
+        }
+
+        /// <summary>
         /// 添加投料记录
         /// </summary>
         /// <param name="FormulaCode"></param>
         /// <param name="WaterWT">投料传感器重量</param>
         /// <param name="ltBarcode"></param>
+        /// <param name="FormulaType">配方类型, same codes as in CheckFormulaCode</param>
         public void AddFeedinData(string FormulaCode, decimal WaterWT, List<string> ltBarcode, string FormulaType)
         {
             try
@@ -66,6 +116,32 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Record the feed in progress and close it.
+        /// </summary>
+        /// <param name="WaterWT">投料传感器重量</param>
+        public void FinishFeedin(decimal WaterWT)
+        {
+            if (!feedinOpen)
+            {
+                throw new InvalidOperationException("No feed is in progress.");
+            }
+            // If recording throws, the feed stays open with its scans for another try.
+            AddFeedinData(feedinFormulaCode, WaterWT, new List<string>(ltFeedinBarcode), feedinFormulaType);
+            CancelFeedin();
+        }
+
+        /// <summary>
+        /// Drop the feed in progress, if any, without recording it.
+        /// </summary>
+        public void CancelFeedin()
+        {
+            feedinOpen = false;
+            feedinFormulaCode = null;
+            feedinFormulaType = null;
+            ltFeedinBarcode.Clear();
         }
 
         /// <summary>
